When the one-player game scene is built, several objects that should only appear after something happens are already switched on. The player's shield is active from the first frame, so the player starts shielded even though the scene also offers a shield for 75 coins and a free-shield counter. The heal effect under the player, the bomb explosion effect and the player's headshot text are on as well. Meanwhile the enemies' headshot text, the ice and the pickups correctly start hidden. All four objects should start hidden, so a fresh game begins unshielded and free of leftover effects.

In Game, almost every transient object is created through Obj with its active flag left at the default, which is true. A few are given active: false: the enemies' HeadshotText, the root Ice, the three pickups and the projectile prefabs. The Ice and the pickups are the ones whose comments say they start hidden or wait to be shown. Four objects of the same sort do not get the flag. PlayerHeadshotText is a root object with an Animator, the twin of HeadshotText but active. Shield is a direct child of Player with a box collider. BombEffect is assigned to EnemyArrowControl.bombEffect. HealEffect is a child of the player assigned to GameUIControl.healEffect.

The shield matters most. The same method sets ui.shieldPrice to 75, builds a ShieldButton that calls BuyShield, and builds a FreeShield counter. Buying or spending a shield only makes sense if the player starts without one. As things stand, pc.shield.activeSelf is true right after Build ("GameOnePlayer"). The comment on the pickups says Hit can reach them "once they are shown", so Hit probably takes the active state into account. If so, an active shield from the first frame soaks up enemy projectiles that should be hitting Player/Head or Player/Body. This is a bug in how the scene is built, not in the scripts. The scripts presumably switch these objects on when they are needed and off again afterwards. They never get a clean starting state, because the builder hands them an object that is already on.

The heal effect and bomb effect follow the same pattern. An effect that plays on a heal or a bomb should not be showing before either has happened. The player's headshot text is shown when the player takes a headshot, just as HeadshotText is for the enemies. Building one hidden and the other visible is plainly inconsistent.

I will pass the active flag through Obj, as the file already does for Ice, the pickups and HeadshotText. For the root objects that is the named argument active: false. For Shield, which already passes x and y, it is the fifth positional argument, the same form used for Ice. Obj calls SetActive last, after the parent and position are set. Every AddComponent call that follows, such as the BoxCollider2D on the shield and the Animator on the headshot text, works the same on an inactive object, and the references stored in pc.shield, arrows.bombEffect and ui.healEffect stay the same. I considered calling SetActive (false) after the components are added. That would be a second pattern for something Obj already does, so I will not.

The shield comment needs updating. It stays true that being a direct child of Player is what Hit checks. But a reader should also learn that the shield starts hidden and waits for something to show it, as the pickups' comment already says for the pickups. I will add short comments on the other three objects too, matching the one on HeadshotText's siblings, so the reason for the flag is recorded where it is set.

Example: after building the scene, Player/Shield has activeSelf true today and false afterwards, while its local position stays (0.3, 0). PlayerHeadshotText goes from true to false and now matches HeadshotText, which is already false. HealEffect stays at the player's origin and BombEffect at the world origin. Both simply start hidden.

Other code will notice one change. If Program or World lists or hit-tests only active objects, these four objects drop out of that until a script shows them. That is exactly the starting state the game needs. None of them sits under Canvas, so the panels that Show lists for this scene are unchanged: GameMenu, MultiplayerGameMenu and TutorialMenu. No button is involved, so onClick and Press behave as before. Names and nesting also stay the same, so lookups by path such as Player/Shield still find the shield. transform.Find also finds inactive children.

A test should build GameOnePlayer and check that all four objects start inactive. It should also check that an enemy projectile aimed at Player/Body reaches the body rather than the shield until BuyShield has been pressed. After BuyShield, the same shot should go into the shield first.

@@ -276,7 +276,8 @@
 		Audio ();
 		Obj ("Aim").AddComponent<LineRenderer> ();
 		Obj ("SecondAim").AddComponent<LineRenderer> ();
-		var playerHeadshot = Obj ("PlayerHeadshotText");
+		// Hidden like the enemies' HeadshotText, until a headshot on the player shows it.
+		var playerHeadshot = Obj ("PlayerHeadshotText", active: false);
 		playerHeadshot.AddComponent<Animator> ();
 		// The ground lies below the characters, whose roots stand at y = -2.5.
 		Obj ("Ground", null, 0, -4.6f).AddComponent<BoxCollider2D> ();
@@ -292,8 +293,9 @@
 		var bar = Obj ("HealthBar", player, 0, 2);
 		pc.fillBar = Obj ("Fill", bar).AddComponent<SpriteRenderer> ();
 		// The shield is a direct child of the player, which is the condition Program.Hit checks to
-		// send enemy projectiles into it first.
-		pc.shield = Obj ("Shield", player, 0.3f, 0);
+		// send enemy projectiles into it first. It starts hidden, as the pickups and the ice do, so
+		// the player begins without a shield until something shows it.
+		pc.shield = Obj ("Shield", player, 0.3f, 0, false);
 		pc.shield.AddComponent<BoxCollider2D> ();
 		// LegB and Body are created by Character, so those names must not change.
 		pc.legAnimator = player.transform.Find ("LegB").gameObject.AddComponent<Animator> ();
@@ -328,7 +330,8 @@
 		arrows.macePrefab = Projectile ("Mace", false);
 		arrows.headshotText = Obj ("HeadshotText", active: false);
 		arrows.headshotText.AddComponent<Animator> ();
-		arrows.bombEffect = Obj ("BombEffect");
+		// The explosion stays hidden until a bomb shows it.
+		arrows.bombEffect = Obj ("BombEffect", active: false);
 		// One enemy object per weapon; the first one starts.
 		var weapons = new[] { ("Archer", 20), ("SpearThrower", 25), ("AxeThrower", 30), ("KnifeThrower", 15), ("Bomber", 35), ("ShurikenThrower", 15), ("MaceThrower", 30) };
 		foreach (var (name, damage) in weapons) {
@@ -376,7 +379,8 @@
 		ui.icePrice = 60;
 		// The ice starts hidden, at the spot where the enemies stand.
 		ui.ice = Obj ("Ice", null, 5.5f, -2.5f, false);
-		ui.healEffect = Obj ("HealEffect", player);
+		// The heal effect stays hidden under the player until a heal shows it.
+		ui.healEffect = Obj ("HealEffect", player, active: false);
 		ui.topWall = Obj ("TopWall").transform;
 		ui.botWall = Obj ("BottomWall").transform;
 		ui.leftWall = Obj ("LeftWall").transform;
